The list box in the game menus can only be driven by tapping and dragging. On devices with a D-pad or hardware keys there is no way to move through saves or campaigns, and a selection made from code (for example when a menu preselects an entry) can point at a row scrolled out of sight, so the user never sees what is highlighted. The list should react to Up, Down, PageUp, PageDown, Home and End. Any newly selected row, whether chosen by key or set from code, should end up fully inside the visible text area.

Today the control takes input only through MouseDown, MouseMove and MouseUp on itself and through the two scroll buttons. The constructor registers those three mouse handlers and the button handlers, and no handler reads key codes. On a handheld with a directional pad that leaves the list unusable without the stylus. The menus that use this control are save and load lists and the campaign chooser, and those are exactly the screens where stepping through entries with the pad is natural.

The second gap concerns programmatic selection. Both the SelectedIndex setter and setSelectedIndex only store the index and map out-of-range values to -1. They never touch scrollOffset. With a text area 100 pixels high, a font height of 20, ten items and offset 0, calling setSelectedIndex(7) stores 7, but row 7 sits between 140 and 160 pixels, which is below the visible area. The highlight is clipped away in paintMe and the user sees no selection at all. The test helper selects an item through setSelectedIndex and then raises OnIndexChanged itself, so that path is used to drive the control, and the same blind spot applies there.

Both problems need the same building block: a way to move scrollOffset just far enough that a given row lies fully inside textRectangle. I want a protected helper that takes an index, compares the row's top, which is scrollOffset plus index times the font height, against 0 and its bottom against textRectangle.Height, and shifts the offset minimally. If the row starts above the area, its top is aligned to the top. If it ends below, its bottom is aligned to the bottom. Afterwards the helper keeps the offset between 0 and the same minimum that clampToItems uses, Math.Min(0, textRectangle.Height - items.Count * gFont.getHeight()). For the example above, index 7 gives textRectangle.Height minus 8 rows, that is 100 - 160 = -60, and the minimum with ten items is -100, so -60 stands. The helper returns whether the offset changed, so the caller can decide whether a repaint is needed. An index below 0 or past the end changes nothing, which makes it safe to call right after the setters have mapped a bad value to -1.

I considered reusing the auto-scroll machinery instead, by setting the scrolling flag and letting update step toward the row. That would animate nicely, but update only knows a direction and not a target. It would need a stop condition and would interfere with the edge dragging that already uses the same flag. A direct jump is simpler and matches what the slider does in MouseDown, which also sets the offset at once.

For the keys I register a KeyDown handler in the constructor next to the mouse handlers and keep the file's style of fully qualified System.Windows.Forms names. The handler computes a new index from the key: Up and Down by one, PageUp and PageDown by one page, Home to 0 and End to the last row. A page is textRectangle.Height divided by the font height, with at least one row, so that a font taller than the area still moves. With height 100 and font 20 a page is 5 rows. Every other key returns without marking the event handled, so unrelated keys keep their normal meaning for the form. After the switch the index is clamped into 0 to items.Count - 1, and Handled is set for the keys that were used.

The case with nothing selected needs care. With selectedIndex at -1, Down gives 0 naturally and Up gives -2, which clamps to 0. PageUp clamps the same way. PageDown would give -1 + 5 = 4 and skip the first rows, so it starts at 0 explicitly when nothing is selected. End goes to the last row either way. An empty list returns at once, because there is no row to select and both clamps would otherwise produce -1 or 0 inconsistently.

Once the new index is known, the handler scrolls it into view first and then compares it with selectedIndex. If it changed, it stores it, calls paintToScreen and raises OnIndexChanged, exactly as the mouse handlers do when computeIndex returns a different row. That keeps the rule that IndexChanged fires only on a real change. If the index is unchanged, for example Down on the last row, but the offset had to move because the user had dragged the slider away from the selection, the handler still repaints so the row comes back into view. Otherwise nothing is drawn.

The handler also ignores keys while mousePressed is true. During a slider drag or an edge drag the mouse handlers own the offset and the selection, and a key moving either underneath them would make the next MouseMove jump back. Since MouseUp clears mousePressed, keys work again as soon as the stylus lifts.

Key events only reach a control that has focus, and nothing in the constructor or the handlers takes it. So MouseDown calls Focus right after setting mousePressed. A tap anywhere in the list, including the scroll strip, then makes the pad drive this list. Menus that want the pad active without a tap can focus the control themselves.

For the setters I add a scrollIntoView call after the index has been stored. Neither setter repaints today, and I keep it that way. The new offset shows up on the next paint together with the new highlight, which is the same timing the selection itself already has. The results callers observe stay as they are: the stored index, the -1 mapping and the absence of IndexChanged from setSelectedIndex do not change. The only visible difference is that the list is scrolled so that the chosen row shows. I update the doc comment of setSelectedIndex and the comment in the SelectedIndex setter to say so, and I extend the header comment to mention keyboard navigation.

Tapping a partly visible row deliberately does not scroll. During a drag, shifting the rows under the stylus would change which row computeIndex reports on the very next MouseMove and make the selection jitter. Edge auto-scrolling already covers that case for the pointer.

Two examples pin down the behaviour. First, height 100, font 20, ten items, offset 0, row 3 selected. Down selects row 4, whose bottom is at 100 and not above 100, so the offset stays 0. Down again selects row 5, whose top is 100, and the offset becomes 100 - 120 = -20. Second, the same list at offset -100 with row 9 selected, then Home. The index becomes 0, its top at -100 is above the area, so the offset becomes 0, and IndexChanged fires once.

A test should cover Up and Down from -1, both landing on 0. It should check that Down on the last row neither raises IndexChanged nor moves the index. It should check that PageDown clamps at the end, and that setSelectedIndex(7) on a ten-item list with offset 0 leaves the offset at -60 while setSelectedIndex(20) leaves it untouched. It should also confirm that keys are ignored between MouseDown and MouseUp.

@@ -5,7 +5,9 @@
  * the strip drags the slider directly, while dragging in the list selects rows and, near the top
  * or bottom edge, starts automatic scrolling. Edge dragging and the buttons only set a direction
  * flag; update, registered with the Animator in the constructor, applies SCROLL_SPEED on each
- * tick.
+ * tick. Once a tap has given the list focus, Up, Down, PageUp, PageDown, Home and End move the
+ * selection, and every newly selected row, whether chosen by key or set from code, is scrolled
+ * fully into the text area.
  */
 using System;
 using System.Drawing;
@@ -133,9 +135,11 @@
         public int SelectedIndex {
             get { return selectedIndex; }
             set {
-                // Example: with 5 items, 7 or -3 both give -1, and 4 is kept.
+                // Example: with 5 items, 7 or -3 both give -1, and 4 is kept. A kept index is
+                // scrolled into view; -1 leaves the offset alone.
                 if (value < 0 || value >= items.Count) { selectedIndex = -1; }
                 else { selectedIndex = value; }
+                scrollIntoView(selectedIndex);
             }
         }
 
@@ -193,6 +197,7 @@
             MouseDown += new System.Windows.Forms.MouseEventHandler(GapiListBox_MouseDown);
             MouseMove += new System.Windows.Forms.MouseEventHandler(GapiListBox_MouseMove);
             MouseUp += new System.Windows.Forms.MouseEventHandler(GapiListBox_MouseUp);
+            KeyDown += new System.Windows.Forms.KeyEventHandler(GapiListBox_KeyDown);
             
             // Dispose removes this registration with the same arguments.
             Animator.animateMe(this, 0, false);
@@ -217,14 +222,38 @@
             if (scrollOffset < minOffset) { scrollOffset = minOffset; }
         }
         
+        /// <summary>
+        /// Shifts scrollOffset as little as possible so that the given row lies fully inside the
+        /// text area, then keeps the offset between the minimum and 0. Returns whether the offset
+        /// changed. Example: text height 100, font height 20, ten items, offset 0, index 7: the
+        /// row spans 140 to 160, so the offset becomes 100 - 160 = -60. Out-of-range indices
+        /// change nothing.
+        /// </summary>
+        protected bool scrollIntoView(int index) {
+            if (index < 0 || index >= items.Count) { return false; }
+            int rowHeight = gFont.getHeight();
+            int oldOffset = scrollOffset;
+            int rowTop = scrollOffset + index * rowHeight;
+            if (rowTop < 0) {
+                scrollOffset = -index * rowHeight;
+            } else if (rowTop + rowHeight > textRectangle.Height) {
+                scrollOffset = textRectangle.Height - (index + 1) * rowHeight;
+            }
+            int minOffset = Math.Min(0, textRectangle.Height - items.Count * rowHeight);
+            if (scrollOffset < minOffset) { scrollOffset = minOffset; }
+            if (scrollOffset > 0) { scrollOffset = 0; }
+            return scrollOffset != oldOffset;
+        }
+
         public int getIndex() { return selectedIndex; }
         /// <summary>
-        /// Same rule as the SelectedIndex setter. Unlike a mouse selection, it does not raise
-        /// IndexChanged.
+        /// Same rule as the SelectedIndex setter, and a kept index is likewise scrolled into view.
+        /// Unlike a mouse selection, it does not raise IndexChanged.
         /// </summary>
         public void setSelectedIndex(int nuIndex) {
             if (nuIndex < 0 || nuIndex >= items.Count) { selectedIndex = -1; }
             else { selectedIndex = nuIndex; }
+            scrollIntoView(selectedIndex);
         }
         
         public bool isStatic() { return true; }
@@ -389,6 +418,8 @@
         private void GapiListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 
             mousePressed = true;
+            // Taking focus on a tap lets the hardware keys drive this list afterwards.
+            Focus();
             // A press in the strip jumps the slider to the pointer at once, if the rows overflow.
             if (e.X >= this.Width - SCROLL_BAR_WIDTH) {
                 directScroll = true;
@@ -426,6 +457,55 @@
         }
 
         /// <summary>
+        /// Moves the selection with the hardware keys: Up and Down by one row, PageUp and PageDown
+        /// by one visible page, Home and End to the first and last row. With nothing selected, Up,
+        /// Down, PageUp and PageDown all start at the first row. The new row is scrolled into view,
+        /// and IndexChanged is raised only when the selection changes, as for a tap.
+        /// </summary>
+        private void GapiListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // A running drag owns the selection and the offset.
+            if (mousePressed || items.Count <= 0) { return; }
+            int pageRows = Math.Max(1, textRectangle.Height / gFont.getHeight());
+            int nuIndex;
+            switch (e.KeyCode) {
+                case System.Windows.Forms.Keys.Up:
+                    nuIndex = selectedIndex - 1;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    nuIndex = selectedIndex + 1;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    nuIndex = selectedIndex - pageRows;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    nuIndex = selectedIndex < 0 ? 0 : selectedIndex + pageRows;
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    nuIndex = 0;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    nuIndex = items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            if (nuIndex < 0) { nuIndex = 0; }
+            if (nuIndex >= items.Count) { nuIndex = items.Count - 1; }
+            e.Handled = true;
+
+            // Even an unchanged selection may have been dragged out of sight, so it is brought
+            // back and repainted.
+            bool scrolled = scrollIntoView(nuIndex);
+            if (nuIndex != selectedIndex) {
+                selectedIndex = nuIndex;
+                paintToScreen();
+                OnIndexChanged();
+            } else if (scrolled) {
+                paintToScreen();
+            }
+        }
+
+        /// <summary>
         /// Moves scrollOffset by SCROLL_SPEED in the flagged direction, bounded by 0 at the top and
         /// by textRectangle.Height minus the total row height at the bottom. It repaints only when
         /// the offset changed. Example: font 20, 10 items, text height 100: down steps give -10,
